In I2CAsicDeviceBase, several simple choices are spelled out more than once. Reading a single measurand, writing a measurand limit and reading one each decide separately whether a value needs converting between a calculated measurand and its base. The custom device name is built in three near-identical branches followed by a return that can never be reached, and the data point for an analog output is chosen by checking the unit system twice. State each choice once, so a later change cannot miss a place. Results, rounding, exceptions and debug messages must stay exactly as they are.

The class deals with two kinds of measurand: native ones, which the chip handles directly, and calculated ones, which go through the native measurand they are based on. BaseMeasurand returns the inherited measurand when there is one and the measurand itself otherwise. Three methods that move a value between the two therefore ask whether the base differs from what the caller named, and convert only if it does.

That question is currently written out in three methods. ReadMeasurandAsync compares, returns the converted value in one branch and the raw value after it. WriteMeasurandLimitAsync compares and converts both bounds from the calculated measurand to the base. ReadMeasurandLimitAsync compares and converts both bounds the other way, rounding each to one decimal place. The rule is the same in all three, and only the direction and the rounding vary, yet a reader has to compare three blocks to find that out.

Two other methods have the same kind of repetition on a smaller scale. GetCustomDeviceName formats the model followed by a localized suffix in three separate branches, each with its own copy of the interpolated string. Its conditions are analogue and current, analogue and not current, and not analogue. Together these cover everything, so the return of null after them is dead code that makes a reader look for a fourth case. In ReadAnalogOutputsAsync the first matching data point is taken, its unit system is tested, and if it fails the whole list is searched with the opposite form of the same test.

For the conversion, I want one private static helper that takes the source measurand, the target measurand and the value. If source and target are equal it hands the value back untouched; otherwise it calls ConvertMeasurement. The direction is then simply the order of the arguments, which suits both limit methods: writing goes from the requested measurand to the base, reading goes from the base to the requested one.

Rounding is where a careless merge would go wrong. Limits read for a calculated measurand are rounded to one decimal, but native limits are returned exactly as read. If the caller rounded after the helper returned, native limits would be rounded too, unless the caller repeated the comparison I am trying to remove. So the helper takes an optional number of decimals and applies it only after a real conversion. ReadMeasurandLimitAsync passes one; the other two methods leave it out and get the unrounded result.

Take a native temperature limit of 23.46 read from the chip. Today the base equals the requested measurand, the block is skipped and 23.46 stays. With the helper, source and target are equal, so the value returns before any rounding and is still 23.46. Now suppose the conversion of a dew point limit yields 12.34. Today Math.Round turns it into 12.3 before the cast to float, and the helper does the same with one decimal requested.

The limits are floats while the helper works in doubles, so native limits now widen to double and narrow back on the way through. That is harmless: every float is exactly representable as a double, and casting it back gives the same float. For calculated limits the cast to float already comes last today, after conversion and, when reading, after rounding. Keeping the cast at the call site leaves that order intact.

I considered a helper that converts a pair of bounds at once, since both limit methods handle a lower and an upper value. It would not serve ReadMeasurandAsync, which has a single value, so the comparison would still exist in two places. Working on one value at a time costs each limit method two similar calls but gives all three methods one shared rule. I keep the helper private, because nothing here suggests that derived classes need it.

The debug output of the write path needs some care. The message about converted limits is logged only when a conversion took place. Once the conversion is unconditional, that message would also appear for native limits if I simply moved it out of the block. I therefore keep the comparison in the logging condition, next to the check that debug logging is enabled. It is the one comparison left in that method, and it decides only whether there is something worth reporting, not what gets written.

For the device name, the suffix is the only thing that varies. I start from the digital suffix and, when the device is analogue, replace it with the current or the voltage suffix depending on IsCurrent. The model and suffix are then joined in a single place. A model "M" on a digital device falls to the third branch today and becomes "M " plus the digital suffix; with the new form the analogue check is false, the digital suffix stays and the string is the same. An analogue "M" that is not current gets the voltage suffix either way. The earlier return of null just above is untouched, so a caller still gets null where it does now.

The data point choice reduces to asking for the first match in the hinted unit system and falling back to the first match of any kind. If the list holds A outside the hinted system and B inside it, today's code takes A, sees that it does not fit, searches and settles on B; the new expression finds B directly. If A already fits, both forms select A, because the search begins at the front of the list. If nothing fits, both keep A. The fallback to First cannot fail, since this code runs only when the list is not empty.

The public surface does not move. I2CAsicDeviceWithDisplay overrides WriteMeasurandLimitAsync and calls the base version with the same three arguments, and that keeps working because the signature and the values written are unchanged. ReadMeasurandAsync still throws its ArgumentException for a missing base before any conversion is attempted, so the failure comes at the same point with the same text.

The comments beside these places need to follow the code. The remark about three branches covering every combination no longer describes anything once there is one return, and what deserves saying instead is that IsCurrent only matters for an analogue device. The remark on the limit write should mention that native limits pass through unchanged, and the one on the limit read should still state that native limits are not rounded, as that is the easiest detail to lose later.

A test should pin the contrast between native and calculated limits first: a native limit with two decimals comes back as read, while a dew point limit comes back rounded to one. The write direction deserves its own case, checking that dew point bounds reach the temperature limit in converted form without rounding, since a swapped argument order would still compile. Beyond that, one case for each name suffix, and the three data point situations of fitting first, fitting later and not fitting at all, cover the rest. The limit and selection cases probably need a fake protocol behind the device.

@@ -153,22 +153,17 @@
                 return null;
             }
 
-            // The three branches cover every combination of IsAnalogue and IsCurrent. A model "M"
-            // on a digital device becomes "M " followed by the localized digital suffix.
-            if (_deviceIdentifier.IsAnalogue && _deviceIdentifier.IsCurrent)
-            {
-                return $"{_deviceIdentifier.Model} {AppResources.Asic_AnalogueCurrent}";
-            }
-            else if (_deviceIdentifier.IsAnalogue && !_deviceIdentifier.IsCurrent)
-            {
-                return $"{_deviceIdentifier.Model} {AppResources.Asic_AnalogueVoltage}";
-            }
-            else if (!_deviceIdentifier.IsAnalogue)
-            {
-                return $"{_deviceIdentifier.Model} {AppResources.Asic_Digital}";
-            }
-
-            return null;
+            // IsCurrent only matters for an analogue device. A model "M" on a digital device
+            // becomes "M " followed by the localized digital suffix.
+            var suffix = AppResources.Asic_Digital;
+            if (_deviceIdentifier.IsAnalogue)
+            {
+                suffix = _deviceIdentifier.IsCurrent
+                    ? AppResources.Asic_AnalogueCurrent
+                    : AppResources.Asic_AnalogueVoltage;
+            }
+
+            return $"{_deviceIdentifier.Model} {suffix}";
         }
 
         /// <summary>
@@ -197,15 +192,10 @@
                 var datapoints = dataPoints.Where(x => MVEnumerator.GetClass(x.Measurand) == output.MeasurandClass).ToList();
                 if (datapoints.Count != 0)
                 {
-                    IDataPointConfiguration selectedDp = datapoints.First();
-
-                    // If the first match is not in the hinted unit system, the first match that is
-                    // in it is chosen instead. When none is, the first match stays selected.
-                    if (selectedDp.Measurand.GetUnitSystem() != unitSystemHint)
-                    {
-                        IDataPointConfiguration? unitDp = datapoints.Where(x => x.Measurand.GetUnitSystem() == unitSystemHint).FirstOrDefault();
-                        selectedDp = unitDp ?? selectedDp;
-                    }
+                    // The first match in the hinted unit system is selected. When there is none,
+                    // the first match of any unit system is taken.
+                    IDataPointConfiguration selectedDp =
+                        datapoints.FirstOrDefault(x => x.Measurand.GetUnitSystem() == unitSystemHint) ?? datapoints.First();
 
                     // Reads the chip's limit once per configured output. For a calculated
                     // measurand the limit comes back converted to that measurand's units. A base
@@ -330,12 +320,7 @@
                 throw new ArgumentException($"No such measurand: {baseMeasurand}");
             }
 
-            if (baseMeasurand != measurand)
-            {
-                return baseMeasurand.ConvertMeasurement(measurand, value);
-            }
-
-            return value;
+            return ConvertMeasurand(baseMeasurand, measurand, value);
         }
 
         public async Task<IMeasurementInterval> ReadMeasurementIntervalAsync()
@@ -364,18 +349,16 @@
                 Logger.LogDebug("WriteMeasurandLimitAsync(measurand: {Measurand}, lower: {Lower}, upper: {Upper}), baseMeasurand: {BaseMeasurand}", measurand, lower, upper, baseMeasurand);
             }
 
-            if (baseMeasurand != measurand) // Calculated?
-            {
-                // This is the reverse of the conversion in ReadMeasurandLimitAsync: limits given
-                // in the calculated measurand's units are turned into base units before being
-                // written. The results are cast to float.
-                lower = (float)measurand.ConvertMeasurement(baseMeasurand, lower);
-                upper = (float)measurand.ConvertMeasurement(baseMeasurand, upper);
-
-                if (Logger.IsEnabled(LogLevel.Debug))
-                {
-                    Logger.LogDebug("Converted to {Measurand}: {Lower} - {Upper}", baseMeasurand, lower, upper);
-                }
+            // This is the reverse of the conversion in ReadMeasurandLimitAsync: limits given in a
+            // calculated measurand's units are turned into base units before being written. Limits
+            // of a native measurand pass through unchanged.
+            lower = (float)ConvertMeasurand(measurand, baseMeasurand, lower);
+            upper = (float)ConvertMeasurand(measurand, baseMeasurand, upper);
+
+            // Only an actual conversion is worth reporting.
+            if (baseMeasurand != measurand && Logger.IsEnabled(LogLevel.Debug))
+            {
+                Logger.LogDebug("Converted to {Measurand}: {Lower} - {Upper}", baseMeasurand, lower, upper);
             }
 
             // Only the Temperature and RelativeHumidity base measurands have limit commands. Any
@@ -409,6 +392,25 @@
         }
 
         /// <summary>
+        /// Convert a value between a calculated measurand and its base, in either direction.
+        /// </summary>
+        /// <param name="from">The measurand the value is given in.</param>
+        /// <param name="to">The measurand the value is wanted in.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="decimals">Decimal places to round a converted value to, or null to keep it as is.</param>
+        private static double ConvertMeasurand(MVCode from, MVCode to, double value, int? decimals = null)
+        {
+            // A native measurand is its own base. Its value is neither converted nor rounded.
+            if (from == to)
+            {
+                return value;
+            }
+
+            double converted = from.ConvertMeasurement(to, value);
+            return decimals.HasValue ? Math.Round(converted, decimals.Value) : converted;
+        }
+
+        /// <summary>
         /// Read the measurand limit.
         /// </summary>
         /// <param name="measurand">The measurand to read.</param>
@@ -438,13 +440,10 @@
                 Logger.LogDebug("ReadMeasurandLimitAsync(measurand: {Measurand}): {LimitLower} - {LimitUpper}, baseMeasurand: {BaseMeasurand}", measurand, lower, upper, baseMeasurand);
             }
 
-            if (baseMeasurand != measurand) // Calculated?
-            {
-                // Converted limits are rounded to one decimal place. Native limits are returned
-                // exactly as read.
-                lower = (float)Math.Round(baseMeasurand.ConvertMeasurement(measurand, lower), 1);
-                upper = (float)Math.Round(baseMeasurand.ConvertMeasurement(measurand, upper), 1);
-            }
+            // Converted limits are rounded to one decimal place. Native limits are returned
+            // exactly as read.
+            lower = (float)ConvertMeasurand(baseMeasurand, measurand, lower, decimals: 1);
+            upper = (float)ConvertMeasurand(baseMeasurand, measurand, upper, decimals: 1);
 
             if (Logger.IsEnabled(LogLevel.Debug))
             {
